A masonry wall has two sides. Each has linings, a cavity size, a cavity framing size and a cavity insulation type. Today the wall system only offers these as eight separate flat properties named Side1… and Side2…. Any code that treats both sides the same way has to write the same logic twice, and it cannot pick a side by number at run time. The wall system should offer each side as a single unit, the two sides in order, and a way to get a side from its number. The existing flat properties must keep working exactly as they do now.

The class models a masonry wall with a Masonry layer in the middle. Each face has its own build-up: side 1 has Side1Linings, Side1CavitySize, Side1CavityFramingSize and Side1CavityInsulationType, and side 2 has the same four members with a Side2 prefix. The constructor creates both lining lists. A comment there already says that side 2 lies on the far side of the Masonry layer and that each side has its own cavity size, framing size and insulation type. So the code already thinks of a "side" as one idea, but nothing in the type represents it. There are just eight loose members whose names differ only by a digit.

That layout is fine for filling the object. The data transformer assigns the Side1 and Side2 properties one by one and appends parsed linings with AddTo(system.Side1Linings) and AddTo(system.Side2Linings). It is awkward for anything that reads the wall. Describing both faces, checking whether a face has a cavity, or showing a face in a selector all mean writing a side-1 branch and a side-2 branch that mirror each other. Nothing can accept "side n" as a parameter either, because there is nothing to pass.

I want to add a nested type, WallSide, that holds one side's data: its Number, its Linings list, CavitySize, CavityFramingSize and CavityInsulationType. On top of that come two small derived flags: HasCavity, true when a cavity size is present, and HasLinings, true when the list is not empty. The wall then exposes Side1 and Side2 as get-only WallSide properties, Sides as a read-only list holding side 1 then side 2, and GetSide(int sideNumber) for lookup by number.

The main design question is where the state lives. One option is to leave the eight auto-properties as the storage and make WallSide a thin view that reads them back through a side number. Every WallSide member would then need a branch on its number. That puts the same duplication into the new type instead of removing it. I prefer the other direction: WallSide owns the state, and the existing flat properties forward to it. Side1CavitySize becomes a property whose getter returns Side1.CavitySize and whose setter writes it, and the same pattern applies to the framing sizes and insulation types. Side1Linings and Side2Linings become expression-bodied properties that return Side1.Linings and Side2.Linings.

Compatibility is the main constraint. The transformer writes every Side1* and Side2* member that has a setter, and those setters remain, so every assignment still compiles and still stores the value. The lining lists matter more. The transformer never replaces them. It appends to them through the property, so the property must return the same list instance on every call. Each WallSide creates its Linings list once in its constructor and exposes it with no setter. Side1Linings therefore always returns that one instance, so a layer appended through Side1Linings shows up in Side1.Linings and the other way round. The type of Side1Linings stays List<FentedorSystemLayer>, so the AddTo calls bind as before.

The explicit interface implementations of IMasonryWallSystem do not need to change. They already forward to Side1Linings, Side2Linings, Side1CavityInsulationType and Side2CavityInsulationType, and those now reach the same values through the side objects. The interface itself is untouched, so other implementers and consumers of IMasonryWallSystem are unaffected. Side1 and Side2 are added to the class only.

In the constructor, the two list assignments become the creation of two WallSide instances numbered 1 and 2, followed by building Sides. The existing comments there talk about side lists with no setter. They need rewording to say that the sides, and through them their lining lists, are created here, are never null, belong to the instance and are filled in place. The comment about side 2 lying on the far side of the Masonry layer stays true. It should now also mention linings, since linings are part of each side as well.

For Sides I am using a List<WallSide> wrapped with AsReadOnly and stored as IReadOnlyList<WallSide>. A bare array would also satisfy the interface, but a caller could cast it back and overwrite an element. The wrapper avoids that. Side 1 comes first, so Sides[0] is Side1 and Sides[1] is Side2. The ordering is deliberate: Sides[i] is the same object as GetSide(i + 1).

GetSide accepts 1 and 2 only. The numbering is one-based on purpose, to match the Side1/Side2 names and the Number property, and not the zero-based index into Sides. Any other value is a caller error, so GetSide throws ArgumentOutOfRangeException naming sideNumber and carrying the value. I prefer that to returning null, because a null side would only fail later, further from the mistake. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I need to add a using System directive.

WallSide is nested inside MasonryWallSystem instead of sitting at namespace level. It has no meaning apart from a masonry wall, and nesting keeps the name from clashing with anything else in the namespace. Its constructor is internal, so only code in the same assembly can create sides, and Number is set once at construction. The class is sealed and gets a DebuggerDisplay showing "Side {Number}", in keeping with the DebuggerDisplay already on the wall itself.

HasCavity is deliberately literal: it is CavitySize.HasValue. The transformer fills the size from a nullable parse, so a missing value is probably what "no cavity" looks like in the source data. I am not going to treat a zero size as "no cavity" as well, because nothing in this class says what zero means. HasLinings is just Linings.Count > 0.

Here is an example. The transformer parses a cavity size of 92 for side 1 and nothing for side 2, and one lining for each side. Today system.Side1CavitySize is 92, system.Side2CavitySize is null, and each lining list has one entry. With the new code those flat properties return exactly the same values. In addition, system.Side1.CavitySize is 92, system.Side1.HasCavity is true, system.Side2.HasCavity is false, system.GetSide(2).Linings.Count is 1, and a loop over system.Sides visits side 1 and then side 2. A second example: assigning system.Side2CavityInsulationType = layer and then reading system.GetSide(2).CavityInsulationType gives back that same layer, and the IMasonryWallSystem view of Side2CavityInsulationType returns it too. system.GetSide(0) and system.GetSide(3) both throw ArgumentOutOfRangeException.

Tests should pin down several things. First, both sides and both lining lists are non-null right after construction. Second, Side1Linings and Side1.Linings are the same instance, and the same holds for side 2, so appending through either name shows up in the other. Third, each flat setter writes to the matching WallSide member and each flat getter reads it back. Fourth, Sides has exactly two entries in order 1, 2, and each Number matches its position. Fifth, GetSide returns the same instances as Side1 and Side2 and rejects any other number. Finally, HasCavity and HasLinings follow the null size and the empty list, and a round trip through the transformer gives the same flat values as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -14,12 +15,13 @@
         /// </summary>
         public MasonryWallSystem()
         {
-            // Created here with no setter, so the side lists are never null and belong to this
-            // instance; they are filled in place.
-            Side1Linings = new List<FentedorSystemLayer>();
+            // Each side is created here with no setter, so the sides and their lining lists are
+            // never null and belong to this instance; the lists are filled in place.
+            Side1 = new WallSide(1);
             // Side 2 lies on the far side of the Masonry layer from side 1, and each side has its
-            // own cavity size, framing size and insulation type below.
-            Side2Linings = new List<FentedorSystemLayer>();
+            // own linings, cavity size, framing size and insulation type.
+            Side2 = new WallSide(2);
+            Sides = new List<WallSide> { Side1, Side2 }.AsReadOnly();
         }
 
         /// <summary>
@@ -58,9 +60,40 @@
         public double TotalRValue { get; set; }
 
         /// <summary>
+        /// Side 1 of the wall, holding its linings and cavity.
+        /// </summary>
+        public WallSide Side1 { get; }
+
+        /// <summary>
+        /// Side 2 of the wall, on the far side of the Masonry layer from side 1.
+        /// </summary>
+        public WallSide Side2 { get; }
+
+        /// <summary>
+        /// Both sides of the wall, side 1 first.
+        /// </summary>
+        public IReadOnlyList<WallSide> Sides { get; }
+
+        /// <summary>
+        /// Gets a side of the wall by its number, 1 or 2.
+        /// </summary>
+        public WallSide GetSide(int sideNumber)
+        {
+            switch (sideNumber)
+            {
+                case 1:
+                    return Side1;
+                case 2:
+                    return Side2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sideNumber), sideNumber, "A masonry wall has only side 1 and side 2.");
+            }
+        }
+
+        /// <summary>
         /// Side 1 linings.
         /// </summary>
-        public List<FentedorSystemLayer> Side1Linings { get; }
+        public List<FentedorSystemLayer> Side1Linings => Side1.Linings;
 
         /// <summary>
         /// Side 1 linings.
@@ -82,7 +115,7 @@
         /// <summary>
         /// Side 2 linings.
         /// </summary>
-        public List<FentedorSystemLayer> Side2Linings { get; }
+        public List<FentedorSystemLayer> Side2Linings => Side2.Linings;
 
         /// <summary>
         /// Side 2 linings.
@@ -93,17 +126,29 @@
         /// <summary>
         /// Side 1 cavity size.
         /// </summary>
-        public int? Side1CavitySize { get; set; }
+        public int? Side1CavitySize
+        {
+            get { return Side1.CavitySize; }
+            set { Side1.CavitySize = value; }
+        }
 
         /// <summary>
         /// Side 1 cavity framing size.
         /// </summary>
-        public int? Side1CavityFramingSize { get; set; }
+        public int? Side1CavityFramingSize
+        {
+            get { return Side1.CavityFramingSize; }
+            set { Side1.CavityFramingSize = value; }
+        }
 
         /// <summary>
         /// Side 1 insulation type.
         /// </summary>
-        public FentedorSystemLayer Side1CavityInsulationType { get; set; }
+        public FentedorSystemLayer Side1CavityInsulationType
+        {
+            get { return Side1.CavityInsulationType; }
+            set { Side1.CavityInsulationType = value; }
+        }
 
         /// <summary>
         /// Side 1 insulation type.
@@ -114,22 +159,86 @@
         /// <summary>
         /// Side 2 cavity size.
         /// </summary>
-        public int? Side2CavitySize { get; set; }
+        public int? Side2CavitySize
+        {
+            get { return Side2.CavitySize; }
+            set { Side2.CavitySize = value; }
+        }
 
         /// <summary>
         /// Side 2 cavity framing size.
         /// </summary>
-        public int? Side2CavityFramingSize { get; set; }
+        public int? Side2CavityFramingSize
+        {
+            get { return Side2.CavityFramingSize; }
+            set { Side2.CavityFramingSize = value; }
+        }
 
         /// <summary>
         /// Side 2 insulation type.
         /// </summary>
-        public FentedorSystemLayer Side2CavityInsulationType { get; set; }
+        public FentedorSystemLayer Side2CavityInsulationType
+        {
+            get { return Side2.CavityInsulationType; }
+            set { Side2.CavityInsulationType = value; }
+        }
 
         /// <summary>
         /// Side 2 insulation type.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IFentedorSystemLayer Fentedor.Revit.SystemSelectors.Model.IMasonryWallSystem.Side2CavityInsulationType => Side2CavityInsulationType;
+
+        /// <summary>
+        /// One side of a masonry wall: the linings and cavity on that side of the Masonry layer.
+        /// </summary>
+        [DebuggerDisplay("Side {Number}")]
+        public sealed class WallSide
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            internal WallSide(int number)
+            {
+                Number = number;
+                // Created here with no setter, so the list is never null and is filled in place.
+                Linings = new List<FentedorSystemLayer>();
+            }
+
+            /// <summary>
+            /// The side number, 1 or 2.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// Linings on this side.
+            /// </summary>
+            public List<FentedorSystemLayer> Linings { get; }
+
+            /// <summary>
+            /// Cavity size on this side.
+            /// </summary>
+            public int? CavitySize { get; set; }
+
+            /// <summary>
+            /// Cavity framing size on this side.
+            /// </summary>
+            public int? CavityFramingSize { get; set; }
+
+            /// <summary>
+            /// Cavity insulation type on this side.
+            /// </summary>
+            public FentedorSystemLayer CavityInsulationType { get; set; }
+
+            /// <summary>
+            /// Whether this side has a cavity size.
+            /// </summary>
+            public bool HasCavity => CavitySize.HasValue;
+
+            /// <summary>
+            /// Whether this side has any linings.
+            /// </summary>
+            public bool HasLinings => Linings.Count > 0;
+        }
     }
 }
